The inverse of the van der Grinten projection accepts plane points that are not on the map. The world fills a disc of radius pi, yet a point beyond its rim still comes back as an ordinary position with a longitude past pi and no error, so picking on empty paper yields a false location. Add an opt-in setting on the projection, LimitToDisc, off by default. When it is on, the inverse reports error -20 for points off the disc and never returns a longitude outside -pi to pi. Results with it off, and the forward direction, stay as they are.

Inv starts from the plane coordinates and goes straight to work: it squares x, takes the absolute value of y and branches on whether the point is on the equator. Nothing there asks whether the point belongs to the map at all. For this projection the meridians at plus and minus pi form a circle of radius pi, so everything further from the centre is blank paper. A caller turning a mouse position into a longitude needs to know that, and today gets a plausible number instead.

The equator shows it plainly. For x 4 and y 0, x2 is 16, the root of t is 16 plus pi squared, about 25.87, and the longitude comes out as exactly x, so 4. That is past pi, and pj_Error is not touched. Off the equator the same thing happens: for x 3 and y 3, r is 18, t is about 421.4, and the longitude formula gives about 4.78. The only refusal near that formula is the else branch that sets -20, and it depends on the latitude solution, not on where the rim lies.

I don't want to make the refusal unconditional. On the equator the present formula is a clean continuation that returns x whatever its size, and some code may rely on carrying a longitude past the date line and back. Changing that silently would alter results that callers get now. So this becomes a boolean property, LimitToDisc, false unless someone sets it. The factory code, the oblique wrapper and the tests all build the class from an id and a description, and that constructor keeps its shape and its behaviour.

A property also suits the class better than a value carried in PJconsts, since that type is shared with other projections and a disc of radius pi means something only here. The cost is that code holding the object through its base type has to cast to reach the setting, which I accept for an option this specific. The header comment says the class keeps no state of its own, so that sentence has to change along with it.

With the setting on, the check belongs at the top of Inv, before the equator branch, so that both branches are covered by one comparison. It compares x2 plus y squared against PISQ plus TOL. For x 4 and y 0 that is 16 against roughly 9.87, so pj_Error becomes -20 and the fresh lp is returned. I reuse -20 because Inv already sets it for a point it cannot place. For x 3 and y 0 the sum is 9, the check lets it through, and the longitude is 3 as before.

The allowance matters because points on the rim are legitimate, and rounding can put one slightly outside. But letting them through means the longitude can still land a hair past pi, and the division by x makes that worse for rim points close to a pole, where x is tiny. A caller who asks for the limit should not have to handle that, so both longitude results pass through a small helper that pulls them back to plus or minus pi. With the setting off the helper returns its argument untouched.

Take x as pi plus 1e-11 with y 0. Its square exceeds pi squared by about 6e-11, which is within TOL, so the point is accepted. The present formula gives that same x as longitude, slightly over pi; with the limit on, the result is pi. Since TOL applies to the squared radius, the slack in the radius itself is only about 1.6e-11, enough for double rounding but not for coordinates that were rounded coarsely before they arrive.

Fwd stays out of this: the setting concerns which plane points are on the map, and the property's comment says so. Tests should pin that x 4, y 0 gives longitude 4 and no error by default, and -20 with the setting on; that x 3, y 3 is refused only with it on; that an interior point gives identical results either way; and that rim points on both sides, negative x included, are accepted and stay within plus or minus pi.

@@ -2,7 +2,8 @@
  * Projects spherical latitude/longitude to a van der Grinten plane and back. Fwd handles the
  * equator, the central meridian and the poles by direct formulas and other points through a circle
  * construction; Inv solves a cubic for latitude and a quadratic for longitude. Proj only forces es
- * to 0, and the class keeps no state of its own between calls.
+ * to 0. LimitToDisc, off by default, makes Inv refuse points outside the map's disc; apart from
+ * that setting the class keeps no state of its own between calls.
  */
 using System;
 
@@ -20,6 +21,14 @@
 		private const double PISQ = 9.86960440108935861869;
 		private const double TPISQ = 19.73920880217871723738;
 		private const double HPISQ = 4.93480220054467930934;
+
+		/// <summary>
+		/// When true, Inv takes only points on the map itself, the disc of radius pi whose rim
+		/// is formed by the meridians lam = ±pi: a point further out sets pj_Error -20, and lam
+		/// never leaves -pi..pi. When false, the default, Inv carries on past the rim and can
+		/// give lam beyond ±pi there. Fwd does not look at this setting.
+		/// </summary>
+		internal bool LimitToDisc { get; set; }
 
 		internal Pj_Vandg(string id, string desc)
 		{
@@ -52,12 +61,30 @@
 		}
 
 
+		/// <summary>
+		/// With LimitToDisc set, brings lam back to ±pi where rounding at the rim carries it past.
+		/// </summary>
+		double _LimitLam(double lam)
+		{
+			if (!LimitToDisc)
+				return lam;
+			if (lam > DataConst.PI)
+				return DataConst.PI;
+			return lam < -DataConst.PI ? -DataConst.PI : lam;
+		}
+
+
 		internal override LP Inv(XY xy, PJconsts pjConsts, ref int pj_Error)
 		{
 			LP lp = new LP();
 			double t, c0, c1, c2, c3, al, r2, r, m, d, ay, x2, y2;
 
 			x2 = xy.x * xy.x;
+			// TOL, here on the squared radius, leaves room for rounding in points on the rim.
+			if (LimitToDisc && x2 + xy.y * xy.y > PISQ + TOL) {
+				pj_Error = -20;
+				return lp;
+			}
 			if ((ay = MyMath.Abs(xy.y, ref pj_Error)) < TOL) {
 				lp.phi = 0.0;
 				// On the equator t = (x² + π²)², so lam = (x² − π² + x² + π²)/(2x) = x; for
@@ -65,6 +92,7 @@
 				t = x2 * x2 + TPISQ * (x2 + HPISQ);
 				lp.lam = MyMath.Abs(xy.x, ref pj_Error) <= TOL ? 0.0 :
 					.5 * (x2 - PISQ + MyMath.Sqrt(t, ref pj_Error)) / xy.x;
+				lp.lam = _LimitLam(lp.lam);
 				return lp;
 			}
 			// The latitude is a root of a cubic, solved by the trigonometric method.
@@ -90,6 +118,8 @@
 				t = r2 + TPISQ * (x2 - y2 + HPISQ);
 				lp.lam = MyMath.Abs(xy.x, ref pj_Error) <= TOL ? 0.0 :
 					.5 * (r - PISQ + (t <= 0.0 ? 0.0 : MyMath.Sqrt(t, ref pj_Error))) / xy.x;
+				// Near a pole x is tiny, so the division magnifies any rounding at the rim.
+				lp.lam = _LimitLam(lp.lam);
 			} else {
 				pj_Error = -20;
 			}
